The session registry drops sessions in bulk in two situations: the periodic idle sweep, and signing a user out of every session but the current one. Each spells out its own gathering and removal, its own locking and its own exemption for sessions marked DontExpire, so a change to one is easily missed in the other. Bulk removal should follow a single rule that both share. Which sessions go and which stay must not change. Signing out a user's other sessions should also take effect as one step, as the idle sweep already does, instead of session by session.

The registry has two bulk removals that do the same job in different words. MaintenanceTimerCallback loops over dict.Values, collects IDs into a list named kill, and then removes them in a second loop. UnregisterUserSessionsExceptThis builds a list of IDs with LINQ and then calls UnregisterSession for each of them. Only the question of which sessions qualify really differs: idle time in one case, user name and current ID in the other.

Two things are duplicated that ought to have one home. The first is the DontExpire exemption, written as !session.DontExpire in the timer callback and as session.DontExpire == false in the other method. The second is the gather-then-remove pattern, which avoids changing dict while it is being enumerated. If somebody later refines the exemption, they have to know that both places exist, and nothing in either method points to the other.

The locking differs as well. The timer callback gathers and removes under one lock(this). The per-user method releases the monitor after gathering, and its comment says this is because UnregisterSession takes the monitor again for each ID. That reason is weak, since a C# monitor is reentrant for the thread that owns it. The effect is a gap in which another thread can still find a session that has already been selected for removal, or can see some of the user's sessions gone and others still present.

I want one private method, RemoveSessions, that takes a predicate, adds the DontExpire exemption itself, collects the matching IDs and removes them from dict within a single lock(this). The timer callback then states only its idle condition, and the per-user method states only its name and ID conditions. I considered having the timer callback call UnregisterSession in a loop, like the other method, but that would spread the gap to the sweep instead of closing it. Sharing only the DontExpire test would leave the two loops and the two locking styles as they are.

The idle comparison has to stay strict. Take an expiry of 20 minutes and a sweep at 12:00, so limit is 11:40. A session last accessed at 11:39 is removed, one last accessed at exactly 11:40 stays, and one last accessed at 11:00 with DontExpire set stays. The present loop gives those results, and so does the predicate session.LastAccessUtc < limit combined with the exemption in RemoveSessions.

For the per-user case, take userName "user1" and current ID S1. The registry holds S1 for "User1", S2 for "USER1", S3 for "user1" with DontExpire set, and S4 for "user2". Under the present lines only S2 is removed: S1 is the current session, S3 is exempt and S4 belongs to another name. The new lines select the same single session, because the InvariantCultureIgnoreCase comparison and the SessionID.Equals check carry over unchanged. The exception for a missing name is still thrown before anything is selected.

Two small timing effects follow. The monitor is now held across the removals in the per-user method, which adds only a few dictionary removals to a section that already scans every session. In the timer callback, limit is computed just before the monitor is taken instead of just after. If the callback has to wait, limit is slightly older, so at worst a borderline session survives until a later sweep; no session is dropped earlier than today. The comments need to follow too: the explanation for gathering IDs first belongs with the shared method, and the remark about releasing the monitor before removal would become false.

A test should pin down both examples above, including the session exactly on the limit and the DontExpire sessions in each path. It should also check that a name with no matching session leaves the registry as it was. The single-step behaviour is hard to test reliably with threads, so I would confirm it by reading RemoveSessions, where gathering and removal sit inside the same lock block. Both public and private signatures of the existing methods stay as they are, so callers need no change.

@@ -345,6 +345,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every matching session unless DontExpire is set, within one hold of the monitor.
+    /// IDs are gathered first so that dict is not changed while it is enumerated.
+    /// </summary>
+    private void RemoveSessions(Func<UserSession, bool> match)
+    {
+        lock (this)
+        {
+            List<MSBinaryString> sessionIDsToRemove = dict.Values
+                                .Where(match)
+                                .Where(session => !session.DontExpire)
+                                .Select(session => session.SessionID).ToList();
+
+            foreach (MSBinaryString sessionID in sessionIDsToRemove)
+            {
+                dict.Remove(sessionID);
+            }
+        }
+    }
+
     public UserSession FindSession(MSBinaryString sessionID)
     {
         lock (this)
@@ -361,28 +381,12 @@
 
     /// <summary>
     /// Removes sessions idle longer than MSConstants.SessionExpirationInMinutes unless DontExpire
-    /// is set; with a value of 20, a session last touched 21 minutes ago is removed. IDs are
-    /// gathered first because removing entries while enumerating dict.Values throws.
+    /// is set; with a value of 20, a session last touched 21 minutes ago is removed.
     /// </summary>
     private void MaintenanceTimerCallback(object ignored)
     {
-        lock (this)
-        {
-            DateTime limit = DateTime.UtcNow.AddMinutes(-MSConstants.SessionExpirationInMinutes);
-            List<MSBinaryString> kill = new();
-            foreach (UserSession session in dict.Values)
-            {
-                if (session.LastAccessUtc < limit && !session.DontExpire)
-                {
-                    kill.Add(session.SessionID);
-                }
-            }
-
-            foreach (MSBinaryString k in kill)
-            {
-                dict.Remove(k);
-            }
-        }
+        DateTime limit = DateTime.UtcNow.AddMinutes(-MSConstants.SessionExpirationInMinutes);
+        RemoveSessions(session => session.LastAccessUtc < limit);
     }
 
     public ActiveSession[] CreateActiveSessionList()
@@ -433,8 +437,7 @@
 
     /// <summary>
     /// Also throws on an empty name. The name match ignores case, the current session and
-    /// DontExpire sessions are kept, and the monitor is released before removal because
-    /// UnregisterSession takes it again for each ID.
+    /// DontExpire sessions are kept, and all matches are removed within one hold of the monitor.
     /// </summary>
     public void UnregisterUserSessionsExceptThis(string userName, MSBinaryString currentSessionID)
     {
@@ -443,20 +446,8 @@
             throw new ArgumentNullException(nameof(userName));
         }
 
-        List<MSBinaryString> sessionIDsToRemove;
-        lock (this)
-        {
-            sessionIDsToRemove = dict.Values
-                                .Where(session => string.Equals(session.UserName, userName, StringComparison.InvariantCultureIgnoreCase))
-                                .Where(session => !session.SessionID.Equals(currentSessionID))
-                                .Where(session => session.DontExpire == false)
-                                .Select(session => session.SessionID).ToList();
-        }
-
-        foreach (MSBinaryString sessionID in sessionIDsToRemove)
-        {
-            UnregisterSession(sessionID);
-        }
+        RemoveSessions(session => string.Equals(session.UserName, userName, StringComparison.InvariantCultureIgnoreCase)
+                                  && !session.SessionID.Equals(currentSessionID));
     }
 }
 #endregion
